Pack follow ignores where the owner is going. A tame inside the outer radius stands still even when the owner is walking straight at it, so the player keeps bumping into their own pets. When a tame does replan, its slot lies on the bearing from the owner to the tame. After the owner turns, tames are sent to slots beside or ahead of the owner instead of trailing behind. Tames should notice a travelling owner, step out of the owner's path, and settle toward the trailing side while the owner moves. Nothing should change while the owner stands still.

Right now Follow leaves a tame standing whenever it is within the outer radius and has no separation push. The guard is `distanceToOwner <= outer && !mustMoveForSeparation`: it clears HasTarget, stops the tame and returns true. Neither that check nor PlanFormationTarget knows the owner's direction of travel. The only input that shapes a slot is `away`, the horizontal bearing from owner to tame, plus the repulsion. So the whole formation is built from where the tame happens to stand relative to the owner.

That causes two problems. First, suppose the owner walks toward a tame sitting 4 m ahead with an outer radius of 5. The distance stays at or below 5 and nothing crowds the tame, so it stands still until the owner runs into it. Second, suppose the owner turns and the tame falls outside the outer radius. Its new slot lies on the current bearing, which may be to the side of the owner's new direction or even ahead of it. A pack that walks in front of or across the player's route gets in the way.

To fix either problem the code needs a sense of the owner's travel. The file has nothing like that, and I want to avoid reaching into game-side velocity or running state. Instead I will sample the owner's position in the per-tame State, which already holds timers and caches of the same kind. The new fields are LastOwner, LastOwnerSample, HasOwnerSample and OwnerHeading. A TrackOwner helper refreshes them at most every 0.25 s. It measures the horizontal distance covered since the last sample. If that is faster than 1.5 m/s, the normalised displacement becomes the heading; slower movement clears it. For example, 0.6 m in 0.3 s is 2 m/s: the squared movement of 0.36 beats the squared minimum of 0.2025, so the heading is set. With 0.3 m in the same time the heading goes back to zero. A gap over 2 s also restarts sampling with no heading, because a long pause between Follow calls would otherwise turn a teleport or a reload into a bogus direction. I compare squared magnitudes to match how the rest of the file tests thresholds.

The sample has to happen before the escape branch, because that branch returns early. Otherwise the heading would go stale during every 1.5 s escape, and the first plan afterwards would use old motion. So TrackOwner is called right after `owner` is read, ahead of the hazard scan.

In Follow I add a second reason to move. The tame counts as in the owner's path when a heading exists, the tame is more than 0.2 m from the owner (squared 0.04, the same cutoff PlanFormationTarget uses for an undefined bearing), and the dot product of the bearing to the tame with the heading exceeds 0.8. That is a cone of roughly 37 degrees ahead of the owner. The standing-still guard then also requires `!inOwnerPath`. When the tame is in the path, HasTarget is usually false because the guard keeps clearing it, so the replan condition `!state.HasTarget` fires at once and the tame gets a slot in the same tick. I chose a dot threshold over a distance-to-line test because the bearing is already there. A cone also widens with distance, and that is fine: the owner will not reach a tame far away before the next plan anyway.

For slot placement, the simplest idea is to put every tame directly behind the owner. That would collapse the ring into a queue, with separation fighting to spread it back out every 0.35 to 0.6 s. Instead, PlanFormationTarget gets the heading as an extra parameter, and when the heading is non-zero it turns `away` halfway toward straight behind. The turn is half of Vector3.SignedAngle from `away` to `-ownerHeading` around the up axis, applied with Quaternion.Euler the same way the angle sweep already rotates bearings. A tame dead ahead is 180 degrees from behind, so it is turned 90 degrees and lands beside the owner, out of the way. A tame at the side, 90 degrees off, moves to 45 degrees off the trail. A tame already behind gets a turn near zero. The seeded spread of `desiredDistance` and the relative order of tames around the owner survive, so the pack trails loosely without stacking. The seven-bearing sweep, grounding and FormationSafe then run unchanged from the turned bearing.

Exactly antiparallel vectors have no defined turning direction. SignedAngle still returns 180 with a fixed sign in that case, so a tame exactly ahead always turns the same way and never oscillates. Very close to that line, tames on either side turn to their own side, which is what stepping aside should do.

When the owner is still, OwnerHeading is zero. The in-path flag is then false and the bias is skipped, so the guard, the plan and the slot geometry behave exactly as they do today. Escapes and the Damage path do not read the heading at all. The run rule `distanceToOwner > outer + 7f` also stays as it is. A tame stepping aside is never far from the owner, so walking is right for it.

State lifetime needs no extra work. The header already says any change of follow target wipes the state, so a new owner starts with HasOwnerSample false and no inherited heading. Clear and Forget drop the samples along with everything else.

Comments need to follow the code. The header sentence that says slots are planned only outside the outer radius or when crowded has to mention the owner's path and the trailing bias. The comment above the standing-still guard has to mention being out of the owner's way. The PlanFormationTarget summary has to describe the halfway turn.

A test should pin the sampling thresholds: 2 m/s sets a heading, 1 m/s clears it, and a gap over 2 s clears it. It should also pin the in-path cone. A tame dead ahead within the outer radius must replan while one off to the side stays put. Finally it should pin the slot bearings for a moving owner: 180 becomes 90, 90 becomes 45, and behind stays behind. And it should confirm that with a stationary owner the slot matches today's result for the same seed.

@@ -3,8 +3,9 @@
  * ring around the owner. On each call, Follow works on one State per BaseAI instance ID. It first
  * runs a staggered hazard scan that can start a 1.5 s escape, then refreshes a separation push
  * from other tames following the same object. It plans a formation slot only when the tame is
- * outside the outer radius or crowded. A Damage prefix can start the same escape, and any change
- * of follow target wipes the state.
+ * outside the outer radius, crowded, or standing in the path of an owner who is on the move; while
+ * the owner travels, slots swing toward the trailing side. A Damage prefix can start the same
+ * escape, and any change of follow target wipes the state.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -36,6 +37,14 @@
     /// </summary>
     internal bool HasTarget;
     internal Vector3 Repulsion;
+    /// <summary>
+    /// The owner's position as last sampled and when, and the horizontal direction of its travel
+    /// since the sample before; OwnerHeading is zero while the owner stands or drifts slowly.
+    /// </summary>
+    internal Vector3 LastOwner;
+    internal float LastOwnerSample;
+    internal bool HasOwnerSample;
+    internal Vector3 OwnerHeading;
   }
   private static readonly Dictionary<int, State> States = new();
 
@@ -56,6 +65,8 @@
     float now = Time.time;
     Vector3 origin = character.transform.position;
     Vector3 owner = follow.transform.position;
+    // Sampled before the escape check so the heading stays current while the tame flees.
+    TrackOwner(state, owner, now);
 
     if (state.NextHazardScan <= now) {
       // Rescans every 0.7 to 1.15 s, offset per tame.
@@ -95,8 +106,14 @@
     }
     Vector3 push = state.Repulsion;
     bool mustMoveForSeparation = push.sqrMagnitude > 0.01f;
-    // Inside the outer radius and not crowded, the tame stands still and drops its target.
-    if (distanceToOwner <= outer && !mustMoveForSeparation) {
+    // A travelling owner heading within about 37 degrees of the tame's bearing would walk into it.
+    Vector3 toTame = origin - owner;
+    toTame.y = 0f;
+    bool inOwnerPath = state.OwnerHeading != Vector3.zero && toTame.sqrMagnitude > 0.04f &&
+        Vector3.Dot(toTame.normalized, state.OwnerHeading) > 0.8f;
+    // Inside the outer radius, not crowded and out of the owner's way, the tame stands still and
+    // drops its target.
+    if (distanceToOwner <= outer && !mustMoveForSeparation && !inOwnerPath) {
       state.HasTarget = false;
       StopMoving(ai);
       return true;
@@ -104,7 +121,8 @@
     // Replans every 0.45 to 0.7 s, or immediately after an arrival or a failed plan.
     if (now >= state.NextPlan || !state.HasTarget) {
       state.NextPlan = now + 0.45f + StableFraction(ai.GetInstanceID(), 0.25f);
-      state.HasTarget = PlanFormationTarget(ai, character, follow, inner, outer, push, out state.Target);
+      state.HasTarget = PlanFormationTarget(ai, character, follow, inner, outer, push,
+          state.OwnerHeading, out state.Target);
     }
     if (!state.HasTarget) { StopMoving(ai); return true; }
     // Runs only when far behind, more than outer + 7 m: with an outer radius of 5, that means past
@@ -143,7 +161,8 @@
 
   /// <summary>
   /// Each tame aims for its own fixed distance between inner and outer, taken from its seeded
-  /// fraction, along the bearing from owner to tame. That point is offset by the separation push,
+  /// fraction, along the bearing from owner to tame; while the owner travels, that bearing is first
+  /// turned halfway toward straight behind the owner. That point is offset by the separation push,
   /// capped at 3.5 m. Seven bearings up to 85 degrees either side are tried, and the first grounded
   /// point that passes FormationSafe wins; otherwise the method returns false with the target at
   /// the tame.
@@ -155,6 +174,7 @@
       float inner,
       float outer,
       Vector3 repulsion,
+      Vector3 ownerHeading,
       out Vector3 target) {
     Vector3 origin = character.transform.position;
     Vector3 owner = follow.transform.position;
@@ -166,6 +186,12 @@
       away = Quaternion.Euler(0f, seededAngle, 0f) * Vector3.forward;
     }
     away.Normalize();
+    if (ownerHeading != Vector3.zero) {
+      // Half the signed turn to straight behind: a tame dead ahead (180) moves to the side (90), one
+      // at the side (90) to 45 degrees off the trail, and one already behind stays put.
+      float turn = 0.5f * Vector3.SignedAngle(away, -ownerHeading, Vector3.up);
+      away = Quaternion.Euler(0f, turn, 0f) * away;
+    }
     float desiredDistance = Mathf.Lerp(inner, outer,
         StableFraction(ai.GetInstanceID() * 31, 1f));
     Vector3 slotPush = repulsion.sqrMagnitude > 0.01f
@@ -272,6 +298,27 @@
     return Mathf.Sqrt(dx * dx + dz * dz);
   }
 
+  /// <summary>
+  /// Refreshes the owner heading at most every 0.25 s from the horizontal distance covered since the
+  /// last sample. Travel faster than 1.5 m/s sets the heading; slower movement clears it, and a gap
+  /// over 2 s, such as a pause in Follow calls, restarts sampling with no heading.
+  /// </summary>
+  private static void TrackOwner(State state, Vector3 owner, float now) {
+    float elapsed = now - state.LastOwnerSample;
+    if (state.HasOwnerSample && elapsed < 0.25f) return;
+    if (!state.HasOwnerSample || elapsed > 2f) {
+      state.OwnerHeading = Vector3.zero;
+    } else {
+      Vector3 moved = owner - state.LastOwner;
+      moved.y = 0f;
+      float minimum = 1.5f * elapsed;
+      state.OwnerHeading = moved.sqrMagnitude > minimum * minimum ? moved.normalized : Vector3.zero;
+    }
+    state.LastOwner = owner;
+    state.LastOwnerSample = now;
+    state.HasOwnerSample = true;
+  }
+
   private static State Get(BaseAI ai) {
     int key = ai.GetInstanceID();
     if (!States.TryGetValue(key, out State state)) States[key] = state = new State();
